When AuthorID entries are read from the options XML, the rule for turning an element's text into a number is written out separately for Priority, TransferToDevice and Notification. The comments on the latter two just point back to Priority. Nothing keeps the three in step, so a later correction could easily reach one field and miss the others. The rule should be stated and explained in a single place that all three fields follow. This is a tidy-up only: every element text must give the same number as today, including 2147483647 for text that is not a valid unsigned 32-bit number.

The branches for strTagPriority, strTagTransferToDevice and strTagNotification all do the same work. Each declares a local uiValue, calls UInt32.TryParse on xItem.InnerText, replaces the result with Int32.MaxValue when parsing fails, and assigns it to one property of cfgAuthor. The only real difference between them is the property that receives the number.

The weakness is that one decision is recorded three times. Only the Priority branch explains what counts as bad text, while the other two say they use the same fallback as Priority. That is a promise held by comments alone: if someone changes the fallback under Priority, the other branches keep the old behaviour and their comments quietly become false. It also makes the branches look weightier than they are, since a reader has to compare three blocks to learn that they match.

I want one private method, readAuthorIDNumber, that takes the child node and returns the UInt32, with the fallback inside it and the explanation above it. Each branch then becomes a single assignment, so what remains in it is exactly what is specific to it: which tag goes to which property. The method needs no instance state, so it can be static, and I place it next to _arrAuthorIDList, because that is the list these numbers end up in.

I considered parsing once ahead of the name checks and letting the branches pick up the value. That removes the repetition too, but it attempts a number for every child, including ones that are not numeric, and separates the parse from the tag that justifies it. I also considered passing the fallback as an argument. All three fields use Int32.MaxValue today, so a parameter would only bring back three places where the value could drift apart.

The fallback itself deserves care. It is Int32.MaxValue although the type is UInt32, and it is tempting to tidy that into UInt32.MaxValue along the way. I leave it alone, because it would change the number callers receive for bad text. Code elsewhere in the program takes arrAuthorIDList and assigns a list back to the same property, so a different fallback would probably find its way into saved documents as well. The fallback also has to stay an explicit assignment, since a failed TryParse leaves 0 in uiValue, and 0 is an ordinary number that would hide the bad text.

Two inputs show that the results hold. A Priority element containing "-1" fails to parse under the present lines, so uiValue becomes 2147483647 and uiPriority receives that; with the method, the same TryParse fails on the same text, 2147483647 is returned, and uiPriority receives it. A Notification element containing "3" parses to 3 and uiNotification is set to 3, both before and after. An empty TransferToDevice element takes the same route as "-1" and gives 2147483647 either way.

The upper end of the range is worth noting too. The text "4294967295" is a valid unsigned 32-bit number, so it is kept as it is, even though it is larger than the fallback, while "4294967296" overflows and becomes 2147483647. Since the call keeps the same overload and the same InnerText argument, surrounding white space and culture handling are treated as they are now. No signature that other code relies on moves, as the only new member is private, and the comment describing the fallback moves to the method, where it covers all three fields.

A test should load a small document with AuthorID entries and read the numbers through arrAuthorIDList, since the method is private. For each of the three fields it should pin an ordinary number, a negative one, a word such as "abc", an empty element, and the two values around the 32-bit limit. Giving the three fields different valid numbers within one entry matters most, because the likeliest slip in this kind of tidy-up is sending a value to the wrong property, and equal numbers would not reveal it.

@@ -129,43 +129,15 @@
                         }
                         else if (String.Compare(xItem.Name, strTagPriority) == 0)
                         {
-                            UInt32 uiValue;
-
-                            // Text that is not a valid unsigned 32-bit number falls back to
-                            // Int32.MaxValue, which is stored as 2147483647. Examples are "-1",
-                            // "abc" or an empty element.
-                            if (!UInt32.TryParse(xItem.InnerText, out uiValue))
-                            {
-                                uiValue = Int32.MaxValue;
-                            }
-
-                            cfgAuthor.uiPriority = uiValue;
+                            cfgAuthor.uiPriority = readAuthorIDNumber(xItem);
                         }
                         else if (String.Compare(xItem.Name, strTagTransferToDevice) == 0)
                         {
-                            UInt32 uiValue;
-
-                            // Uses the same fallback as Priority, so an unparseable
-                            // TransferToDevice becomes 2147483647.
-                            if (!UInt32.TryParse(xItem.InnerText, out uiValue))
-                            {
-                                uiValue = Int32.MaxValue;
-                            }
-
-                            cfgAuthor.uiTransferToDevice = uiValue;
+                            cfgAuthor.uiTransferToDevice = readAuthorIDNumber(xItem);
                         }
                         else if (String.Compare(xItem.Name, strTagNotification) == 0)
                         {
-                            UInt32 uiValue;
-
-                            // Uses the same fallback as Priority, so an unparseable Notification
-                            // becomes 2147483647.
-                            if (!UInt32.TryParse(xItem.InnerText, out uiValue))
-                            {
-                                uiValue = Int32.MaxValue;
-                            }
-
-                            cfgAuthor.uiNotification = uiValue;
+                            cfgAuthor.uiNotification = readAuthorIDNumber(xItem);
                         }
                     }
                     // One object is added per AuthorID element, in document order, even when none
@@ -223,6 +195,21 @@
         private ArrayList _arrAuthorIDList = new ArrayList();
 
         /// <summary>
+        /// Reads the number held by one child of an AuthorID entry. Text that is not a valid
+        /// unsigned 32-bit number falls back to Int32.MaxValue, which is stored as 2147483647.
+        /// Examples are "-1", "abc" or an empty element.
+        /// </summary>
+        private static UInt32 readAuthorIDNumber(XmlNode xItem)
+        {
+            UInt32 uiValue;
+            if (!UInt32.TryParse(xItem.InnerText, out uiValue))
+            {
+                uiValue = Int32.MaxValue;
+            }
+            return uiValue;
+        }
+
+        /// <summary>
         /// Only passes the document to CfgElementBase, against which the relative XPaths above are
         /// resolved.
         /// </summary>
